After the boss ranking in the activity overlay is reset, entries added for the next ranking do not go back to the top of the list. They appear below the blank rows of the previous ranking, and each further round pushes them lower and leaves more empty rows behind. Added entries should fill the emptied rows from the top, and the list should grow only when a ranking needs more rows than already exist. A row that has been given content again since the reset must not be overwritten. Behaviour before any reset stays as it is.

ResetMainItemList is meant to clear the ranking while keeping its rows: its summary says the texts are emptied and the rows stay for the next ranking. The other half of that promise is missing. AddMainActivityItem never looks for an emptied row. Every call instantiates CopyItem, names the copy after items.Count, places it RowHeight times items.Count below the template and appends it to items. Since a reset does not shorten items, the first entry of the next ranking lands beneath everything the previous one left behind.

Take a first ranking of three entries. They become item0, item1 and item2 at offsets 0, 25 and 50 below the template. After a reset all three are blank, and a second ranking with ids 7 and 8 arrives through AddMainActivityItem. Today these become item3 and item4 at offsets 75 and 100, under three empty lines. Another reset and another two entries put the new ones at 125 and 150, with five blank rows above. The boss message code does call the reset, so this is a path the program can take, although how often a second ranking follows within one lifetime of the overlay still has to be checked.

The root cause is that items.Count serves two purposes: how many rows exist, and which row is next to be written. Those agree until the first reset and diverge afterwards. I want to separate them with a small integer, nextItem, that says where the next entry goes. The reset puts it back to 0, and AddMainActivityItem moves it on by one after each entry. Only when it reaches items.Count is a new copy made, and that copy still takes its name and position from items.Count, so a grown list continues exactly where the existing rows end.

The obvious alternative is to destroy the rows in the reset and clear the list. That would also put the next ranking at the top, but it contradicts the stated intent that rows stay, and it would break any code that fetches a row by index after a reset and writes into it. Lookup by index is public and in use, so I prefer to keep the row objects alive and make adding respect them.

That same lookup creates the one delicate case. Some caller may reset, fill the first rows directly by index, and only then call AddMainActivityItem for the rest. A bare counter at 0 would overwrite the first of those rows. So before taking a row I step over any that already carries an id or a text. With three emptied rows of which the first two have been refilled by hand, nextItem walks from 0 to 2 and the new entry goes into the third; today it would go into a fourth.

I considered dropping the counter and searching for the first blank row on every call. It is shorter, but it confuses a row emptied by the reset with one that was deliberately added with id 0 and empty texts. Someone who adds several such placeholders in a row would get a single row back over and over. With the counter each call consumes its own position, so before any reset nextItem always equals items.Count and every call creates a row, just as now.

With the new logic the example comes out as intended. The second ranking with ids 7 and 8 writes into item0 and item1 at offsets 0 and 25, items.Count stays 3, and the third row remains blank. If the second ranking has four entries instead, the first three fill the existing rows and the fourth creates item3 at offset 75, directly under the others. The public signatures do not change; the only difference a caller can notice is which row receives an entry after a reset.

The construction of a row becomes a method of its own, so that AddMainActivityItem reads as picking a row and writing the three values. The blank check tolerates a null text as well as an empty one, because I would rather not depend on how the label treats a null assigned to it. The summary on the reset should also say that entries start at the top again, since that is now part of what it does.

A test should add three entries, reset, add two, and expect the ids at indexes 0 and 1 with nothing at index 3. A second one should refill index 0 directly after a reset, then add an entry and check that index 0 is untouched and index 1 holds the new id. A third should add two placeholders with id 0 and empty texts on a fresh overlay and expect two separate rows.

@@ -27,6 +27,9 @@
 	private const float RowHeight = 25f;
 	private const float RewardWidth = 60f;
 	private List<MainActivityItem> items = new List<MainActivityItem>();
+	// Index of the row the next added entry goes to. Equal to items.Count until a reset; after one,
+	// the rows from here on are free unless somebody has filled them by hand.
+	private int nextItem;
 	private int rewardCount;
 
 	void Awake()
@@ -36,7 +39,45 @@
 		rewardItem.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Writes an entry into the next free row of the ranking. Rows emptied by ResetMainItemList are
+	/// filled first, from the top; a new row is made only when none of them is left.
+	/// </summary>
 	public void AddMainActivityItem(long itemid, string desc1, string desc2)
+	{
+		MainActivityItem item = TakeNextItem();
+		item.itemid = itemid;
+		item.desc1.text = desc1;
+		item.desc2.text = desc2;
+	}
+
+	private MainActivityItem TakeNextItem()
+	{
+		// Rows can also be filled through GetMainActivityItemByIndex; leave those alone.
+		while (nextItem < items.Count && !IsBlank(items[nextItem]))
+		{
+			nextItem++;
+		}
+		if (nextItem == items.Count)
+		{
+			items.Add(CreateItem());
+		}
+		MainActivityItem item = items[nextItem];
+		nextItem++;
+		return item;
+	}
+
+	private static bool IsBlank(MainActivityItem item)
+	{
+		return item.itemid == 0
+			&& string.IsNullOrEmpty(item.desc1.text)
+			&& string.IsNullOrEmpty(item.desc2.text);
+	}
+
+	/// <summary>
+	/// Copies CopyItem to the place below the last row.
+	/// </summary>
+	private MainActivityItem CreateItem()
 	{
 		GameObject go = Instantiate(CopyItem) as GameObject;
 		go.name = "item" + items.Count;
@@ -44,11 +85,7 @@
 		go.transform.localScale = Vector3.one;
 		go.transform.localPosition = CopyItem.transform.localPosition - new Vector3(0f, RowHeight * items.Count, 0f);
 		go.SetActive(true);
-		MainActivityItem item = go.GetComponent<MainActivityItem>();
-		item.itemid = itemid;
-		item.desc1.text = desc1;
-		item.desc2.text = desc2;
-		items.Add(item);
+		return go.GetComponent<MainActivityItem>();
 	}
 
 	public MainActivityItem GetMainActivityItemById(long id)
@@ -62,10 +99,12 @@
 	}
 
 	/// <summary>
-	/// Empties the texts of the rows; the rows stay for the next ranking.
+	/// Empties the texts of the rows; the rows stay for the next ranking, whose entries
+	/// start at the top again.
 	/// </summary>
 	public void ResetMainItemList()
 	{
+		nextItem = 0;
 		foreach (MainActivityItem item in items)
 		{
 			item.itemid = 0;
